When incoming module data has no pirate part, the provider keeps its earlier models and stays active, so a reader cannot tell retained state from newly delivered state. Let readers ask whether the latest collection refreshed the pirate models, leaving activity reporting and collect results as they are.

Collect replaces the info, round and minigame models only when the pirate part of the module data is present. When it is absent, the earlier models stay in place, and because IsActive only checks InfoModel for null, it keeps its value too. After a first delivery, a collection with pirate data and one without it both return a CollectResult built from the same Id, Type and a true IsActive. Anyone who wants to react only to newly delivered round or minigame state has nothing to go on.

I want to keep the retention itself, since the comment in Collect describes it as deliberate, and making IsActive false on missing data would change what the module reports. Putting the answer into CollectResult would touch a type that other modules probably share. A read-only HasFreshData property on the provider, maintained by Collect, answers the question without altering any present result. Comparing model references from outside would also work, but it makes each reader remember the previous instance and rests on the converter returning a new object every time.

Take a first Collect with pirate data and a second without. Today IsActive is true after both, with no other signal. With the property, IsActive is still true after both, while HasFreshData is true after the first and false after the second. Before any Collect it is false, matching the absence of models.

The order of assignment matters. The flag drops to false before the module data is read and rises only once all three models are set, so a converter that throws partway cannot leave a true value from an earlier call. A present pirate part with a null miniGame still counts as fresh, because clearing MinigameModel is itself an update. Tests should pin down those cases and the unchanged IsActive. Readers that go through IPirateInfoProvider probably need the member declared there as well, which remains to be checked.

@@ -22,6 +22,14 @@
         }
 
         public bool IsActive => InfoModel != null;
+
+        /// <summary>
+        /// True when the latest Collect carried pirate data and refreshed the info, round and
+        /// minigame models. False before the first Collect, and whenever the models are only
+        /// retained from an earlier one. Unlike IsActive, it does not keep its previous value when
+        /// the pirate data is absent.
+        /// </summary>
+        public bool HasFreshData { get; private set; }
 
         /// <summary>
         /// Throws NullReferenceException if read while the module is inactive, because InfoModel is
@@ -51,9 +59,13 @@
 
         public CollectResult Collect(CityModuleDto modulesDto)
         {
+            // Lowered first and raised only after every model is set, so a conversion that throws
+            // never leaves the models reported as fresh.
+            HasFreshData = false;
+
             var pirateDto = modulesDto.pirate;
             // When the pirate data is absent, the earlier models stay in place, so IsActive keeps
-            // its previous value.
+            // its previous value and only HasFreshData tells the difference.
             if (pirateDto != null)
             {
                 InfoModel = _dataConverter.ToInfoModel(pirateDto);
@@ -61,6 +73,8 @@
                 MinigameModel = pirateDto.miniGame != null
                     ? _dataConverter.ToMiniGameModel(pirateDto.miniGame)
                     : null;
+
+                HasFreshData = true;
             }
 
             return new CollectResult(Id, Type, IsActive);
